When the program is started with a command word it does not recognise, it does nothing: no message, no error, and exit code 0. A typo in an installer script such as "instal" or "unistall" therefore looks like success, while the driver or certificate step silently never happens. There is also no way to ask which words exist. The comparison uses the current culture's upper-casing, so on a Turkish system "init" or "install" may not match either, and stray surrounding blanks also prevent a match.

The program should match command words reliably on any machine. It should offer a help request that lists the available words. An unknown word should be reported on standard error, followed by the same list, and should give a non-zero exit code that scripts can detect.

Main has two modes. With no arguments it hands a new WLANService to ServiceBase.Run. With arguments it compares args[0].ToUpper() against a chain of fixed words: START, INIT, INITSTANDALONE, UNINSTALL, UNINSTALLSTANDALONE, INSTALL and INSTALLSTANDALONE. The chain ends after the INSTALLSTANDALONE branch with no final else. Any other word falls through, Main returns, and the exit code stays at its default of 0. The doc comment on Program says this openly: "an unknown word does nothing".

For a program that is mostly driven by installer scripts, silently doing nothing is the worst way to react to a bad word. INSTALL registers "ICWLAN" with the driver install counter and installs the filter driver. INIT installs the certificate and writes the install path. If a script misspells either word, the step is skipped and the process still reports success. The failure only shows later, as a missing driver or a missing registry value, far from its cause. The only existing signal of failure is in SetPath and SetPathStandalone, which set Environment.ExitCode to 1 when the registry write fails. A caller is clearly expected to look at the exit code, so an unknown word should set it too.

There is a second, quieter reason a correct word can be missed. ToUpper() without arguments uses the current culture. Under a Turkish culture, "init" upper-cases to a string with a dotted capital I, which is not equal to "INIT", and the same happens to "install", "uninstall" and "initstandalone". Today such a run does nothing. Once unknown words are reported, the same run would show an error for a word that is actually right. Both problems come from how the word is normalised, so I fix the normalisation together with the reporting. I compute the word once as args[0].Trim().ToUpperInvariant() and compare every branch against that local. The comparison stays case-insensitive as the doc comment promises, but it no longer depends on regional settings. The Trim also lets "start " with a trailing blank match, which is a common slip when arguments are built by string concatenation in a script.

I considered StringComparison.OrdinalIgnoreCase on every branch instead of a normalised local. That would work, but it means repeating the same long comparison seven or more times. The upper-cased-then-compared style the file already uses carries over naturally to a single local named command. Keeping one normalised value also means the help check and the final else both see exactly what the other branches see.

For help I accept HELP together with the usual spellings /?, -?, /HELP, -HELP and --HELP, and I collect them in a small IsHelpCommand method so the chain stays readable. Since the word is already trimmed and upper-cased, "help", "Help" and "/help" are all covered. A help request prints the usage to Console.Out and leaves the exit code at 0, because asking for help is not an error.

The unknown-word branch goes at the very end of the chain. It writes "Unknown command: " followed by the original args[0] to Console.Error, not the upper-cased form, so the user sees exactly what they typed. It then prints the same usage to Console.Error and sets Environment.ExitCode to 2. I choose 2 rather than 1 because SetPath and SetPathStandalone already use 1 for a failed registry write. A script can then tell "the word was wrong" apart from "INIT ran but could not store the path". Main returns void, so setting Environment.ExitCode is the same mechanism the file already relies on.

The usage text lives in one PrintUsage method that takes a System.IO.TextWriter, so the help path and the error path share it. I write the type fully qualified instead of adding a using, in line with how the file already writes System.Threading.Thread.Sleep and System.Text.RegularExpressions.Regex in full. For the program name I use AppDomain.CurrentDomain.FriendlyName, which gives the executable's file name without hard-coding a product name. The text says that no argument means running as a Windows service, and then lists each word with a one-line description.

Those descriptions have to match what the branches actually do. START runs in console mode and waits until the end event is set. INIT installs the certificate, refreshes the SSL permission and stores the install path. INSTALL registers this installation and installs the filter driver. UNINSTALL unregisters this installation, removes the driver if no other installation still uses it, and removes the SSL permission. Each STANDALONE variant is described as the same action for the standalone product.

What stays untouched matters as much. The no-argument service path is outside the new logic entirely. The bodies of all seven existing branches keep their calls, their order, their two-second sleeps, and the early returns in the uninstall branches when isDriverInstalled fails. Only the condition on each else-if line changes, from args[0].ToUpper() == "X" to command == "X". For any word that matched before on an ordinary culture, the same branch still runs, and the exit code is still whatever that branch leaves behind.

Some examples. Today "install" matches INSTALL and runs the registration and driver install; after the change "install" and " INSTALL " both do the same. Today "instal" does nothing and exits with 0. After the change it prints "Unknown command: instal" and the command list to standard error, and exits with 2. Today "/?" also does nothing with 0; after the change it prints the list to standard output and exits with 0. Under a Turkish culture, "init" today yields a dotted-I string that matches nothing. After the change ToUpperInvariant gives "INIT", and the certificate and path setup run.

An empty argument, as in running the program with "" as its first argument, is a corner case. args.Length is 1, so the service path is not taken. Today the empty word matches nothing and the process exits silently. After the change it trims to an empty string, is not a help word, and lands in the unknown branch with exit code 2. That is right: an empty word is almost certainly a scripting mistake. A word of only blanks behaves the same way. args[0] cannot be null when the runtime builds the array from a real command line, so I add no null check.

The doc comment on Program currently says an unknown word does nothing, which will become false, so I rewrite it. The new comment says the word is compared without regard to case or surrounding blanks, that a help request lists the commands, and that an unknown word is reported with exit code 2. I also place a short comment above the new local to explain why the invariant culture is used, so nobody later reverts it to ToUpper().

Tests should pin down several things. Each of the seven existing words, in lower, upper and mixed case and with surrounding blanks, reaches its branch. "help", "/?", "-?" and "--help" print to standard output and leave the exit code at 0. A misspelled word and an empty string print the "Unknown command: " line followed by the usage on standard error and leave the exit code at 2. With the current culture set to tr-TR, "init" and "install" still reach their branches. A last check should confirm that the usage text names all seven action words, so that adding a command later without documenting it is caught.

@@ -412,8 +412,9 @@
 
 	/// <summary>
 	/// Entry point. With no arguments the process runs as a Windows service. Otherwise the first
-	/// argument picks one action, compared without regard to case, and an unknown word does
-	/// nothing.
+	/// argument picks one action, compared without regard to case or surrounding blanks. HELP
+	/// (or /?, -?, /HELP, -HELP, --HELP) prints the list of commands to standard output. An
+	/// unknown word prints an error and the same list to standard error and sets exit code 2.
 	/// </summary>
 	static class Program {
 		/// <summary>
@@ -426,13 +427,17 @@
 				WLANMain.MainService = new WLANService();
 				ServiceBase.Run(WLANMain.MainService);
 			} else {
+				// Surrounding blanks are ignored and the word is upper-cased with the invariant
+				// culture, so matching does not depend on the machine's regional settings.
+				string command = args[0].Trim().ToUpperInvariant();
+
 				// Console mode: after Start, Main blocks on m_WaitForEnd until something sets that
 				// event. The event is created only after Start returns.
-				if (args[0].ToUpper() == "START") {
+				if (command == "START") {
 					WLANMain.Instance.Start(null, true);
 					WLANMain.Instance.m_WaitForEnd = new ManualResetEvent(false);
 					WLANMain.Instance.m_WaitForEnd.WaitOne();
-				} else if (args[0].ToUpper() == "INIT") {
+				} else if (command == "INIT") {
 					// Setup order: install the certificate, remove and then add the SSL permission
 					// with 2 s pauses between steps, and finally record the install path.
 					Misc.CLCertificate.InstallCert();
@@ -441,14 +446,14 @@
 					System.Threading.Thread.Sleep(2000);
 					Misc.CLCertificate.AddAllowSSL();
 					SetPath();
-				} else if (args[0].ToUpper() == "INITSTANDALONE") {
+				} else if (command == "INITSTANDALONE") {
 					Misc.CLCertificate.InstallCert();
 					System.Threading.Thread.Sleep(2000);
 					Misc.CLCertificate.RemoveAllowSSL();
 					System.Threading.Thread.Sleep(2000);
 					Misc.CLCertificate.AddAllowSSL();
 					SetPathStandalone();
-				} else if (args[0].ToUpper() == "UNINSTALL") {
+				} else if (command == "UNINSTALL") {
 					// The driver is shared between installations, which are counted by name. If
 					// the first query fails, the method returns before the SSL permission is
 					// removed. The driver is uninstalled only when, after "ICWLAN" has been
@@ -470,7 +475,7 @@
 						}
 					}
 					Misc.CLCertificate.RemoveAllowSSL();
-				} else if (args[0].ToUpper() == "UNINSTALLSTANDALONE") {
+				} else if (command == "UNINSTALLSTANDALONE") {
 					// Same sequence as UNINSTALL, but it removes the "WLANSTANDALONE" entry
 					// instead.
 					bool installed = false;
@@ -490,14 +495,23 @@
 						}
 					}
 					Misc.CLCertificate.RemoveAllowSSL();
-				} else if (args[0].ToUpper() == "INSTALL") {
+				} else if (command == "INSTALL") {
 					// The name is registered before the driver install is requested, so that a
 					// later uninstall can count it.
 					InstallDriverHelper.CLNetworkFilterDriverInstallCounter.AddInstallation("ICWLAN");
 					InstallDriverHelper.CLNetworkFilterDriverInstallCounter.InstallDriver();
-				} else if (args[0].ToUpper() == "INSTALLSTANDALONE") {
+				} else if (command == "INSTALLSTANDALONE") {
 					InstallDriverHelper.CLNetworkFilterDriverInstallCounter.AddInstallation("WLANSTANDALONE");
 					InstallDriverHelper.CLNetworkFilterDriverInstallCounter.InstallDriver();
+				} else if (IsHelpCommand(command)) {
+					// A help request is not an error, so the exit code stays 0.
+					PrintUsage(Console.Out);
+				} else {
+					// An unknown word is reported with the text as typed. Exit code 2 keeps it
+					// apart from code 1, which SetPath uses for a failed registry write.
+					Console.Error.WriteLine("Unknown command: " + args[0]);
+					PrintUsage(Console.Error);
+					Environment.ExitCode = 2;
 				}
 			}
 		}
@@ -536,6 +550,33 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Recognises the usual ways of asking for help. The word is expected already trimmed and
+		/// upper-cased with the invariant culture.
+		/// </summary>
+		static bool IsHelpCommand(string command) {
+			return command == "HELP" || command == "/?" || command == "-?" || command == "/HELP" || command == "-HELP" || command == "--HELP";
+		}
+
+		/// <summary>
+		/// Writes the list of command words to the given writer. Help requests use standard
+		/// output, while the list printed after an unknown word goes to standard error.
+		/// </summary>
+		static void PrintUsage(System.IO.TextWriter writer) {
+			string exeName = AppDomain.CurrentDomain.FriendlyName;
+			writer.WriteLine("Usage: " + exeName + " [command]");
+			writer.WriteLine();
+			writer.WriteLine("Without a command the program runs as a Windows service.");
+			writer.WriteLine("Commands (not case-sensitive):");
+			writer.WriteLine("  START                Run in console mode until the end event is set.");
+			writer.WriteLine("  INIT                 Install the certificate, refresh the SSL permission and store the install path.");
+			writer.WriteLine("  INITSTANDALONE       Same as INIT for the standalone product.");
+			writer.WriteLine("  INSTALL              Register this installation and install the filter driver.");
+			writer.WriteLine("  INSTALLSTANDALONE    Same as INSTALL for the standalone product.");
+			writer.WriteLine("  UNINSTALL            Unregister this installation, remove the filter driver if no other");
+			writer.WriteLine("                       installation uses it, and remove the SSL permission.");
+			writer.WriteLine("  UNINSTALLSTANDALONE  Same as UNINSTALL for the standalone product.");
+			writer.WriteLine("  HELP, /?             Show this text.");
+		}
 	}
 }
